Confirming "abort" on the new-compounds progress page does not stop anything. The abort only calls Abort on a thread that was never started, because the real work is posted to the control's own thread. So compounds keep being added after the user agreed to abort. The run can also still finish and report success after failure was already reported.

Once an abort is confirmed, no further compound should be added or recorded. A run that has not started yet should do nothing. The page should not report completion after it has reported an abort.

StartProgressBar builds a Thread around ApedThreadProc but never starts it. Instead it posts ApedThreadProc to the control's own thread with BeginInvoke. The comment there says this outright: the thread is never started, so StopProgressThread's Abort of it does nothing. StopProgressThread still relies on that Abort as its only way to stop the work. After the user says Yes, it sets mybProgress to false, writes "Adding new compounds is not completed." and raises ProgressBarSent. Nothing tells StartProgressThread to stop, so the user's answer has no effect on the compounds being added.

There are two ways the loop and the abort can overlap. First, the abort can be confirmed before the posted call has run. In that case the loop starts afterwards and adds every pending compound. It then sets mybProgress to true and raises ProgressBarSent again, now with true. Second, the loop shows a message box when a compound fails, unless there is no text to show or the message says the object is disposed, and a modal box pumps messages, so the wizard's abort can be handled between two compounds. After that the loop carries on with the rest of the list.

Take three pending compounds with the abort confirmed before the posted call runs. Today all three are added, three creation records are stored, and the wizard receives false followed by true. With the change, StartProgressThread returns at once. Nothing is added, no records are made, the bar is left untouched, and the wizard receives only the false it already got. If the abort lands after the first of the three, the second and third are neither added nor recorded. mybProgress stays false, and the completion text and second event are skipped.

I use a plain boolean, mybAbortRequested, in place of the Abort call. The work runs on the UI thread, so real thread cancellation is the wrong tool. Starting the unused thread would bring back the cross-thread control access that the posting comment warns against, so that is not an option either. Everything that reads and writes the flag runs on the same thread, so it needs no volatile or locking. StartProgressBar resets the flag together with creating threadProgress, so a later run of the page starts clean, as it does today. The threadProgress field and its construction stay as they are; only the misleading comment changes.

The flag is checked in two places. StartProgressThread checks it on entry, which covers an abort that arrives before the posted call runs. The loop checks it at the top of each pass, before the status text is set and before a creation record is made. So an aborted compound leaves no record, and the bar does not step for it. The single-compound case still steps the bar early, but only when the run actually starts.

After the loop, mybProgress becomes the negation of the flag instead of always true. That keeps the completion block and the second OnProgressBarSent call from running after an abort. The comment above that assignment still says the flag is set even if every compound failed. That stays true, and I extend it to mention the abort.

StopProgressThread keeps its question, its text and its event with false, and any records made before the abort are still handed to myApedDatabase.Creations through OnProgressBarSent. One difference a caller may notice: it no longer dereferences threadProgress. So calling it before StartProgressBar no longer throws a NullReferenceException; it simply marks the run aborted. An abort confirmed after the run has finished behaves as before, raising false once more. The loop may also run entirely while the confirmation box itself is open, since that box pumps messages too. That case is probably unchanged and out of scope here.

A test should pin down three things. An abort before the posted call leaves every pending entry's Compound untouched and raises ProgressBarSent exactly once, with false. An abort raised from inside a failing compound's message box stops the following compounds and produces no true. An uninterrupted run over a non-empty list still ends with one record per compound and a single true.

@@ -86,6 +86,12 @@
         /// </summary>
         private SortedList myNewCompounds;
         private bool mybProgress;
+        /// <summary>
+        /// Set by StopProgressThread when the user confirms the abort. StartProgressThread checks
+        /// it before it starts and before each compound, so once it is set no further compound is
+        /// added or recorded and the completion event is not raised.
+        /// </summary>
+        private bool mybAbortRequested;
         private System.Threading.Thread threadProgress;
         private Rectangle m_initBounds;
         private Rectangle m_prevBounds;
@@ -341,12 +347,13 @@
         public void StartProgressBar()
         {
             threadProgress = new System.Threading.Thread(new System.Threading.ThreadStart(this.ApedThreadProc));
+            mybAbortRequested = false;
             try
             {
                 // The work is posted to the page's own thread, because it sets the page's and the
                 // wizard's controls throughout (from another thread that races with their
-                // painting). The thread is never started, so StopProgressThread's Abort of it does
-                // nothing.
+                // painting). The thread is never started, so aborting it could not stop the work;
+                // StopProgressThread sets mybAbortRequested instead, which the loop checks.
                 BeginInvoke(new System.Threading.ThreadStart(this.ApedThreadProc));
             }
             catch (GatewayException gtwExc)
@@ -398,6 +405,12 @@
         }
         private void StartProgressThread()
         {
+            // An abort confirmed before the posted call ran leaves nothing to do: no compound is
+            // added and neither the bar nor the completion event is touched.
+            if (mybAbortRequested)
+            {
+                return;
+            }
             if (myNewCompounds != null && myNewCompounds.Count > 0)
             {
                 this.progressBar1.Visible = true;
@@ -419,6 +432,12 @@
                 }
                 foreach (IApedNewCompound newCompound in myNewCompounds.Values)
                 {
+                    // A message box shown for an earlier compound lets the wizard handle an abort;
+                    // once it is confirmed, the remaining compounds are neither added nor recorded.
+                    if (mybAbortRequested)
+                    {
+                        break;
+                    }
                     this.textBoxCurrentFile.Text = "Compound " + newCompound.Name;
                     // The loop runs on the control's own thread, so the form would not repaint
                     // until it returns. Refresh forces the new status text to paint now.
@@ -476,9 +495,10 @@
                     progressBar1.PerformStep();
 
                 }
-                // Set even if every compound failed. With a null or empty list the flag keeps its
+                // Set even if every compound failed, but not after an abort, which has already
+                // raised ProgressBarSent with false. With a null or empty list the flag keeps its
                 // current value, false on a fresh control, so ProgressBarSent is not raised.
-                mybProgress = true;
+                mybProgress = !mybAbortRequested;
             }
             if (mybProgress)
             {
@@ -490,7 +510,9 @@
        }       
         /// <summary>
         /// On No nothing changes. On Yes the run is marked incomplete and ProgressBarSent is raised
-        /// with false, and any records made so far are still handed to the database object.
+        /// with false, and any records made so far are still handed to the database object. The
+        /// compounds of a run not yet started or still going are not added after that, and that
+        /// run does not raise ProgressBarSent with true afterwards.
         /// </summary>
         public void StopProgressThread()
         {
@@ -499,7 +521,7 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             if (dlgResult == DialogResult.Yes)
             {
-                this.threadProgress.Abort();
+                mybAbortRequested = true;
                 mybProgress = false;
                 String strProgress2 = "Adding new compounds is not completed.";
                 this.textBoxCurrentFile.Text = strProgress2;
